When the background reread of saved shortcuts fails, the settings screen says nothing. The person keeps looking at keys that may no longer match what is stored. The screen's model should offer a bindable `RefreshFailed` that turns true on a failed reread and false once a later one is taken in, announcing each change, so the view can warn. What a refresh does to the editor should stay as it is.

The refresh already knows when it fails. On an exception it sets the private refreshFailed to true, and after Editor.Reload(machine) it tests that field and puts it back to false. In these lines nothing is announced in either case, so the view gets no signal from them. The catch clause absorbs everything except OutOfMemoryException, so the caller is not told through an exception either. The fact worth showing is recorded and then goes nowhere, which makes this a small addition and not a rework of the refresh.

I want a read-only RefreshFailed over the existing field, next to HoldsUnsavedEdits, because both describe the state a refresh leaves or respects. The alternative that suggests itself is to reuse something like the editor's status line, but that belongs to the editing itself, and a failed read in the background should not speak over a clash message. A ready-made sentence would also need a localised text that I would have to invent. A plain bool leaves wording and placement to the view, which will probably pick them up separately. Letting the exception out is worse still, since whoever asks for a background refresh probably does not expect to handle one.

Both writes go through one private method that compares the new value with the old and calls Notify only on a change. Take a read that throws while the field is false: today the field becomes true in silence; afterwards RefreshFailed reads true and one notification goes out under its name. If the next refresh throws as well, the value is already true and nothing further is raised. When a later one gets past Editor.Reload(machine), today the field silently returns to false; afterwards the property reads false and a second notification follows. A first refresh that succeeds raises nothing under that name, because false stays false.

The order inside the catch matters a little. The mark is set before the check on seen and HoldsUnsavedEdits, and I keep it there. A failure that arrives while someone is choosing a key is therefore still reported, even though Editor.Abandon is not called and their work is left alone. On the good path the mark is cleared only after Reload returns, so the property means that the working copy has caught up, not merely that the store answered. If Reload itself throws, control reaches the same catch and the mark is set, which is the honest answer. Notify has to run on the UI thread; the refresh already touches bound collections after its await, so it is probably there, but that is worth checking.

A test should use a store that throws on demand and pin four things: RefreshFailed starts false; one failing refresh makes it true with exactly one notification; a second failing refresh adds none; a following good refresh makes it false with one more. A further case should fail the read after a capture has begun during it, and check that the property is true while the capture is still open. The view's existing calls, such as RestoreDefaults and Hidden, keep their signatures and need no change.

@@ -215,6 +215,27 @@
     public bool HoldsUnsavedEdits => Editor.IsCapturing || Editor.HasClash || Editor.HasUnsavedEdits;
 
     /// <summary>
+    /// True from a background reread that failed until a later one reaches the working copy.
+    /// </summary>
+    /// <remarks>
+    /// While it is true the keys shown may differ from the ones stored, so the view can say so.
+    /// </remarks>
+    public bool RefreshFailed => refreshFailed;
+
+    private void MarkRefresh(bool failed)
+    {
+        // Only a change is announced, so a store that keeps failing does not raise the same
+        // warning again on every refresh.
+        if (refreshFailed == failed)
+        {
+            return;
+        }
+
+        refreshFailed = failed;
+        Notify(nameof(RefreshFailed));
+    }
+
+    /// <summary>
     /// A background reread of the working copy — but only one that can cost the editor nothing: no
     /// unsaved look is held, and the screen has not begun anything since it was asked.
     /// </summary>
@@ -256,16 +277,16 @@
 
             Editor.Reload(machine);
 
-            if (refreshFailed)
-            {
-                refreshFailed = false;
-            }
+            // Cleared only here, after the reload: a read that was thrown away has not brought the
+            // working copy up to date.
+            MarkRefresh(failed: false);
         }
         catch (System.Exception e) when (e is not System.OutOfMemoryException)
         {
             // A failed read drops any pending look instead of leaving the editor half in step with
-            // the store, unless the screen began something while the store was being read.
-            refreshFailed = true;
+            // the store, unless the screen began something while the store was being read. The
+            // failure is announced in both cases.
+            MarkRefresh(failed: true);
             if (seen == edits && !HoldsUnsavedEdits)
             {
                 Editor.Abandon();
